The toolbar tells the user too little and is sometimes misleading. RTW and PE look like working buttons but do nothing when clicked. No item has a tooltip or a name for the toolbar's customisation sheet. An identifier the delegate does not know becomes a second Find button. If the map list is created more than once, a choice in one list can be read from another.

Show RTW and PE greyed out, give every item a tooltip and a customisation name, supply no item for unknown identifiers, and always apply the choice from the list the user actually used. Print, Find and the labels stay as they are.

The toolbar items are built with only three things set: the identifier, a label equal to that identifier, and this delegate as target. After that the code branches. The map identifier gets a popup as its view, and everything else gets a selector picked by a chain of conditional operators. Nothing sets a tooltip or a palette label, so a user who hovers over "PE" learns nothing, and a customisation sheet would have no name to print under the item.

The worst part is RTW and PE. Their selectors, rtwItem: and peItem:, lead to RTWAction and PEAction, and both methods have empty bodies. Because the target does respond to those selectors, AppKit's automatic validation treats the items as usable. The user sees an ordinary button, clicks it, and nothing happens. I can't tell from this code what either function should do on this platform, so inventing behaviour would be wrong. Showing them as unavailable is honest and needs no knowledge I don't have.

The conditional chain has another awkward result: its last branch is findItem: for anything that is not print, RTW or PE. Take the identifier "Zoom". Under the present lines it yields an item labelled "Zoom" that opens the find window. Returning null is how a toolbar delegate says that it does not support an identifier, so that is what "Zoom" should get. The toolbar should normally ask only for identifiers in the list the header comment mentions, so this mostly matters if a future identifier is added there and forgotten here. A missing item is easier to notice than a mislabelled Find.

The map popup has a subtler problem. The field mapPopup is overwritten each time a map item is built, and the handler reads the selection from that field. A toolbar can request an item merely to fill its customisation sheet, and that request creates a second popup. Suppose the first popup sits in the window and the user picks the map type with id 3 there, while a later popup has id 1 selected. The handler reads 1 and calls ChangeMap(1). If the later popup has nothing selected, it reads 0 and the choice is dropped altogether.

For that I rely on the event's sender. The Activated event passes the control that raised it, so casting sender to MapPopup gives the list the user touched. In the same example the handler then reads 3 and calls ChangeMap(3), however many other popups exist. The field has no remaining purpose and goes, along with its comment about the most recently created popup. The check for 0 and the null-conditional call on StaticDataNew.Map stay exactly as they are. Keeping a list of popups and searching it would also work, but it would be bookkeeping for something the event already tells us.

For the rest, I want one place that says everything about an item. Extending the conditional chain would mean a second chain for tooltips and a third for availability, each with its own silent default. A small private class with a tooltip, a selector and an availability flag, held in a dictionary keyed by identifier, replaces all three. A failed lookup is then the natural signal for an unknown identifier, and adding an item later means adding one entry.

One trap comes with a static dictionary whose keys are other static fields: C# runs static field initialisers in the order in which they are written. If the table stood above toolbarItemPrint and its neighbours, the keys would still be null and the type would fail to initialise. So it has to sit below them, and a comment should say so, because moving fields around looks harmless. The identifier fields themselves must stay public and unchanged; the application delegate passes toolbarItemMaps as the identifier of the NSToolbar it creates, and assigns a plain new ToolbarDelegate() as its delegate. Both keep working.

Greying out goes through validateToolbarItem:, which AppKit sends to an item's target when it validates an item that has an action. Setting Enabled to false once at creation is tempting but unreliable, since automatic validation would probably turn the item back on as soon as it finds a target that responds. Leaving the action off would also disable the item, but then the reason would be implicit, and here a missing selector already means that the item holds a popup. An explicit flag reads better.

With the flag in place, "RTW" gives an item that still carries the rtwItem: selector, but validation answers false and the tooltip says "RTW is not available". "Find" gives findItem: as today, validation answers true, and the tooltip reads "Open the find window". The two empty methods stay, so the selectors remain resolvable, with a short comment in each explaining why nothing happens there. Whoever fills one in later only has to drop the flag and reword the tooltip.

The map item is a view item, and AppKit does not validate those the way it validates action items, so its entry needs neither a selector nor special handling in the validation method. Should the method ever be asked about an identifier outside the table, it answers true, which avoids disabling something this delegate did not build. I keep the tooltip and palette label on the map item as well, because both belong to the item and not to the popup inside it.

For the wording of the names I stay with what is already on screen. The palette label equals the identifier, just as the label does, and I do not spell out RTW or PE, because a guessed expansion would be worse than the short form. The header comment needs a sentence on the disabled items and on unsupported identifiers, since it describes how items are supplied.

A test should pin down that each of the five identifiers yields an item whose label and palette label equal it and whose tooltip is set, that "Zoom" yields null, and that validation is false for RTW and PE but true for Print and Find. The popup case deserves its own check: build two map items, raise the event on the first, and confirm that its own selection is applied. How the greyed items and their tooltips look is best confirmed by hand in the running window.

@@ -2,9 +2,11 @@
  * Supplies the five toolbar items, each labelled with its identifier. The map item holds a
  * MapPopup whose choice switches the map type. The other items send selectors to the action
  * methods below, with this delegate as their target. The same list serves as both the default and
- * the allowed items.
+ * the allowed items. What each item shows and does stands in one table: the RTW and PE items have
+ * no function here and are shown disabled, and an identifier missing from the table gets no item.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using OMN3.macOS.Controls;
@@ -27,9 +29,35 @@
 		public static readonly string toolbarItemMaps = "Maps";
 
 		/// <summary>
-		/// Set when the map item is inserted; it always refers to the most recently created popup.
+		/// What the toolbar shows and does for one item.
 		/// </summary>
-		private MapPopup mapPopup;
+		private class ItemDescription
+		{
+			public string ToolTip;
+
+			/// <summary>
+			/// The selector to send; null for the map item, which holds a popup instead.
+			/// </summary>
+			public string Action;
+
+			/// <summary>
+			/// False for an item whose action does nothing; the toolbar then greys it out.
+			/// </summary>
+			public bool Available = true;
+		}
+
+		/// <summary>
+		/// Must stay below the identifiers: static fields are initialised in the order written.
+		/// </summary>
+		private static readonly Dictionary<string, ItemDescription> itemDescriptions = new Dictionary<string, ItemDescription>
+		{
+			{ toolbarItemPrint, new ItemDescription { ToolTip = "Same as Print in the menu", Action = "printItem:" } },
+			{ toolbarItemRTW, new ItemDescription { ToolTip = "RTW is not available", Action = "rtwItem:", Available = false } },
+			{ toolbarItemPE, new ItemDescription { ToolTip = "PE is not available", Action = "peItem:", Available = false } },
+			{ toolbarItemFind, new ItemDescription { ToolTip = "Open the find window", Action = "findItem:" } },
+			{ toolbarItemMaps, new ItemDescription { ToolTip = "Choose the map type" } }
+		};
+
 		private NSToolbar toolbar;
 		private bool gridInitialzed;
 
@@ -47,19 +75,27 @@
 		{
 			// Keeps the toolbar from the latest call.
 			this.toolbar = toolbar;
-			var item = new NSToolbarItem(itemIdentifier) { Label = itemIdentifier, Target = this };
-			if (itemIdentifier == toolbarItemMaps)
+			// Null tells the toolbar that the identifier is not supported.
+			if (!itemDescriptions.TryGetValue(itemIdentifier, out var description))
+				return null;
+			var item = new NSToolbarItem(itemIdentifier)
 			{
-				mapPopup = new MapPopup();
+				Label = itemIdentifier,
+				PaletteLabel = itemIdentifier,
+				ToolTip = description.ToolTip,
+				Target = this
+			};
+			if (description.Action == null)
+			{
+				// There can be several popups, as the toolbar also asks for items that only fill
+				// its customisation sheet.
+				var mapPopup = new MapPopup();
 				mapPopup.Activated += PopupBtn_Activated;
 				item.View = mapPopup;
 			}
 			else
 			{
-				// Any identifier other than the print, RTW and PE identifiers falls through to
-				// findItem:.
-				item.Action = new ObjCRuntime.Selector(itemIdentifier == toolbarItemPrint ? "printItem:"
-					: itemIdentifier == toolbarItemRTW ? "rtwItem:" : itemIdentifier == toolbarItemPE ? "peItem:" : "findItem:");
+				item.Action = new ObjCRuntime.Selector(description.Action);
 			}
 			return item;
 		}
@@ -78,6 +114,8 @@
 		/// </summary>
 		private void PopupBtn_Activated(object sender, EventArgs e)
 		{
+			// The popup that was used, which need not be the one created last.
+			var mapPopup = (MapPopup)sender;
 			// Zero means no listed item is selected, for example when the list is empty, so the
 			// map is left unchanged; a map type whose id is 0 cannot be chosen.
 			if (mapPopup.SelectedMapTypeId != 0)
@@ -94,11 +132,13 @@
 		[Action("rtwItem:")]
 		public void RTWAction(NSObject sender)
 		{
+			// Nothing to do; itemDescriptions marks the item as not available.
 		}
 
 		[Action("peItem:")]
 		public void PEAction(NSObject sender)
 		{
+			// Nothing to do; itemDescriptions marks the item as not available.
 		}
 
 		[Action("findItem:")]
@@ -106,5 +146,14 @@
 		{
 			App.ShowFindWindow();
 		}
+
+		/// <summary>
+		/// The toolbar asks this for items with an action and greys out those that get false.
+		/// </summary>
+		[Export("validateToolbarItem:")]
+		public bool ValidateToolbarItem(NSToolbarItem item)
+		{
+			return !itemDescriptions.TryGetValue(item.Identifier, out var description) || description.Available;
+		}
 	}
 }
